The fund account reply parser does not cope well with two edge cases. A successful reply that announces zero records is still fed through the full read path: if it arrives without a body, the parser throws instead of returning an empty list, and an empty unmanaged block is allocated for nothing. An error reply leaves whatever records an earlier parse put in `InfoList`, so callers can see old accounts next to an error. An empty result should parse cleanly whether or not a body is present, and an error reply should carry no records.

`Parser` first checks for an error. On success it strips the headers, reads `bizRspHeader.uResponseStructCount` records from the remaining bytes through `ReadData`, and stores the count, the position sequence number and the list. `ReadData` checks `ar` for null first, then rejects a count below zero or above `ar.Length / Marshal.SizeOf(typeof(CFundAccountData))`. It copies the bytes into an unmanaged block, walks that block once per record and frees it at the end.

The first gap is the zero-count case. A server that has no accounts to report may well send a reply with nothing after the business header. `FilterBizHeader` then probably returns null or an empty array. With null, `ReadData` throws `ArgumentNullException` before it ever looks at the count, so a perfectly valid empty answer comes out of `Parser` as an exception. With an empty array it passes, but it still calls `Marshal.AllocHGlobal(0)` and `Marshal.Copy` with length zero. Zero records need no bytes at all, so the count should decide this before the buffer is considered.

I will reorder the checks in `ReadData`. A negative count is rejected first, with the same `ArgumentOutOfRangeException("count")`. A count of zero then returns the empty list at once. After that come the null check on `ar` and the upper bound check. The existing comment about the null check having to come first still holds for the upper bound, which reads `ar.Length`, so I keep it there. While I am in that region I compute the record size once as `recordSize`. The bound, the allocation and the pointer step in the loop then all use the same value instead of calling `Marshal.SizeOf` four times. The allocation now takes `responseSize` directly, which is the same product as before.

I considered doing the zero check in `Parser` and skipping `ReadData` there. But `ReadData` is public and has the same weakness on its own, so fixing it at the source covers both paths. `Parser` needs no extra branch for the zero case.

Two calls behave differently to the caller. `ReadData(null, 0)` used to throw `ArgumentNullException` and now returns an empty list. `ReadData(null, -1)` used to throw `ArgumentNullException` and now throws `ArgumentOutOfRangeException`, because the count is checked first. Every call with a non-null array gives the same result or exception as today.

The second gap is the error path. `F10507Response = this` runs for error replies too, and the comment there says so openly: `InfoList` still holds its earlier contents. If an instance is reused, or a caller keeps reading `InfoList` after an error, it gets accounts from a previous reply that have nothing to do with this one. An error reply carries no records. So I add an else branch that sets `InfoList` to a fresh empty list and rewrite that comment to match. `ResponseCount` and `RspPosStr` stay as they are on error. The class comment already says each successful parse overwrites them, and I extend that comment to say that an error reply leaves them as they are but empties `InfoList`.

Here are two examples, assuming a 64-byte record as the existing comment does. Take a success reply with a header count of 0 and a null body. Today `Parser` throws `ArgumentNullException("ar")`. After the change `InfoList` is empty and `ResponseCount` is 0. Take a header count of 3 with a 200-byte body. Both before and after, three records are read from a 192-byte block. With a count of 4 on that body, 4 is above 200 / 64 = 3, so both versions throw `ArgumentOutOfRangeException`. Now take an instance that holds two accounts and then parses an error reply. Today it still shows both accounts. After the change `InfoList` is empty.

No other code needs to change. `CommandManager` builds a `TcpWorkCommand<F10507_Request, F10507_Response>`, which probably just constructs a fresh response and calls `Parser`. It keeps working, and it now gets an empty list for empty replies instead of an exception. The bytes read, the record layout and the header fields used are unchanged, so nothing about the protocol moves.

Tests should cover several cases. `ReadData(null, 0)` and `ReadData(new byte[0], 0)` should both return an empty list. `ReadData(null, -1)` should throw `ArgumentOutOfRangeException`. A 200-byte array should yield three records for a count of 3 and throw for a count of 4. Records should decode in order from the right offsets. A parse of an error reply after a successful one should leave `InfoList` empty while `ResponseCount` and `RspPosStr` keep the earlier values.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Static, so shared by all instances and overwritten by each successful parse. Unlike
-        /// F10003_Response, no flags are kept.
+        /// F10003_Response, no flags are kept. An error reply leaves them as they are but empties
+        /// InfoList.
         /// </summary>
         public static int ResponseCount = 0;
         public static long RspPosStr = 0;
@@ -39,25 +40,42 @@
                 RspPosStr = bizRspHeader.szPositionSequenceNumber;
                 InfoList = list;
             }
-            // Assigned for error replies too, when InfoList still holds its earlier contents.
+            else
+            {
+                // An error reply carries no records, so records from an earlier parse must not be
+                // presented alongside it.
+                InfoList = new List<CFundAccountData>();
+            }
+            // Assigned for error replies too; InfoList is then empty.
             F10507Response = this;
         }
 
         public List<CFundAccountData> ReadData(byte[] ar, int count)
         {
             List<CFundAccountData> modelList = new List<CFundAccountData>();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // A reply that announces no records may come without a body at all, so nothing is
+            // read and no unmanaged block is allocated for it.
+            if (count == 0)
+            {
+                return modelList;
+            }
             if (ar == null)
             {
                 throw new ArgumentNullException("ar");
             }
             // The null check above has to come first, because ar.Length would throw otherwise.
             // With a 64-byte record, a 200-byte body allows at most 3 records.
-            if (count < 0 || count > ar.Length / Marshal.SizeOf(typeof(CFundAccountData)))
+            int recordSize = Marshal.SizeOf(typeof(CFundAccountData));
+            if (count > ar.Length / recordSize)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            int responseSize = Marshal.SizeOf(typeof(CFundAccountData)) * count;
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CFundAccountData)) * count);
+            int responseSize = recordSize * count;
+            IntPtr buffer = Marshal.AllocHGlobal(responseSize);
             Marshal.Copy(ar, 0, buffer, responseSize);
             // buffer1 holds the start address to free once buffer has stepped past the last
             // record.
@@ -66,7 +84,7 @@
             {
                 CFundAccountData model = (CFundAccountData)Marshal.PtrToStructure(buffer, typeof(CFundAccountData));
                 modelList.Add(model);
-                buffer = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(CFundAccountData)));
+                buffer = new IntPtr(buffer.ToInt64() + recordSize);
             }
             Marshal.FreeHGlobal(buffer1);
             return modelList;
